The catalogue backup test claims that a restored backup brings the catalogue back as it was, but it compares only project names, and the only thing done after the backup is adding a project. A restore that lost dates or output settings, kept a later modification, or failed to bring back a removed project would pass unnoticed. Check every project value the test writes, against both the backup file and the restored catalogue, after additions, modifications and removals. Check separately that refusing a file that isn't a catalogue leaves the open catalogue's projects untouched.

The test is meant to show that a restore returns the catalogue to its state at the time of the backup. What it compares is the list that Projects returns, and that query is select Name from Projects order by Id. Everything else AddProject writes, the two dates and OutputSettings, never reaches an assertion. The claim is about the catalogue, and the evidence is one column of one table.

The second weakness is what happens between the backup and the restore. One project is added, "After the backup", and nothing else. That proves a later insertion disappears, but says nothing about a project modified or removed in the meantime. Those are the cases for which somebody reaches for a backup in the first place, so they deserve to be in the scenario.

A concrete example helps. Suppose the catalogue is empty at first and "Before the backup" is added. Suppose also that its ModificationDate is moved on a day after the backup and a faulty restore keeps the later date. Under the present query both the expected and the actual list are one entry, Before the backup, and the comparison passes. With the stored values in the list, the expected entry carries the original date and the actual one carries the later date, so the comparison fails as it should.

I want Projects to return one string per project, holding all the values the test knows of: Id, CreationDate, ModificationDate, Name and OutputSettings. Reading them through typed getters would need a small class or tuple, and would pass dates through the provider's conversion. SQLite's quote function gives the stored value as a literal instead, turns a null into the word NULL rather than making the whole concatenation null, and keeps the text of a date exactly as it is held. An empty OutputSettings shows as two single quotes, distinct from NULL. The list remains a List of string, so the existing style of assertion carries on working and a failure message shows the differing row.

I considered dumping every table of the catalogue through sqlite_master. That would be the fullest reading of "as it was", but opening the catalogue again may well write to some table of its own, which would have to be checked, and such a test could then fail for reasons unrelated to the restore. The Projects table is the one this test writes to, so comparing its rows is the honest scope. I select the columns by name rather than with a star, because the insert statement and, for Id, the present query already establish that they exist.

The expectation has to change shape too. At present it is the list of names read at the start, with "Before the backup" appended by hand. With ids and dates in each row I can't append a row by hand sensibly, so I read the list after the last insertion and just before BackupDatabase runs. That snapshot is the state the backup must contain, and it is what the final comparison uses.

Having the snapshot also lets me check the backup file directly. The comment says the copy includes the last changes still in the write-ahead log, yet today that is only shown indirectly, through the restored catalogue. Comparing Projects(backup) with the snapshot straight after BackupDatabase pins it at the step that is responsible. If the copy ever misses the log, the failure points at the backup and not at the restore. The connection is disposed before Projects returns, so the file should not stay held when the restore reads it.

For the changes after the backup I need an update and a delete beside the insert. All three open a connection and run one statement with parameters, so that shared part belongs in one helper taking the SQL and the parameters, with AddProject keeping its signature. The modification sets a date one day ahead, because using the current time could in principle land on the same value as the insertion. Two projects go in before the backup: "Before the backup", which is later modified, and "Removed after the backup", which is later deleted.

A statement that matches nothing would quietly hollow the scenario out: a mistyped name in the update, for instance, would leave the test green while exercising nothing. So the shared helper asserts that ExecuteNonQuery does not return 0. I deliberately don't demand exactly one row, since projects of the same name could remain in the catalogue from an earlier run if its folder is ever reused, and that would be no fault of the restore.

The refusal of notes.opdb sits at the end of the same test, so it is never reached when anything before it fails. It also only checks that RestoreDatabase returns false and that the database is open. An open but emptied catalogue would satisfy both. I move it to a test of its own, where a project is added first so there is certainly something to lose, and where the rows and DatabaseFullPath are compared before and after the refused call. The two existing assertions stay as they are.

Both tests then need a path in the Backups folder, with the folder created. A small helper that takes the file name covers that and saves repeating the Path.Combine and CreateDirectory pair. The file names remain what they are now. Neither test depends on running first: each takes its own snapshot of whatever the shared catalogue holds, so projects left by the other are simply part of the expected list.

What this should pin down is therefore: the backup holds exactly the projects of its moment, the restore undoes an addition, a modification and a removal alike, and a refused file costs nothing. I rely on the service neither rewriting project rows while closing nor while reopening the catalogue; that is probably so, and if it isn't, the comparison will say which value moved. Only test code is affected, and the calls made on the database service remain the same ones as before.

@@ -18,34 +18,62 @@
     {
         private static void AddProject(string catalogue, string name)
         {
+            Execute(catalogue, "insert into Projects (CreationDate, ModificationDate, Name, OutputSettings) values (@date, @date, @name, '')",
+                new SQLiteParameter("@date", DateTime.Now), new SQLiteParameter("@name", name));
+        }
+
+        private static void ModifyProject(string catalogue, string name)
+        {
+            // A day ahead, so that the date surely differs from the one the project was added with.
+            Execute(catalogue, "update Projects set ModificationDate = @date where Name = @name",
+                new SQLiteParameter("@date", DateTime.Now.AddDays(1)), new SQLiteParameter("@name", name));
+        }
+
+        private static void RemoveProject(string catalogue, string name)
+        {
+            Execute(catalogue, "delete from Projects where Name = @name", new SQLiteParameter("@name", name));
+        }
+
+        private static void Execute(string catalogue, string sql, params SQLiteParameter[] parameters)
+        {
             using (var connection = new SQLiteConnection("data source=\"" + catalogue + "\""))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand("insert into Projects (CreationDate, ModificationDate, Name, OutputSettings) values (@date, @date, @name, '')", connection))
+                using (var command = new SQLiteCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("@date", DateTime.Now);
-                    command.Parameters.AddWithValue("@name", name);
-                    command.ExecuteNonQuery();
+                    command.Parameters.AddRange(parameters);
+                    // A statement that changes nothing would leave the test without its subject.
+                    Assert.NotEqual(0, command.ExecuteNonQuery());
                 }
             }
         }
 
+        /// <summary>
+        /// The projects of a catalogue, one string each, with their values as they are stored.
+        /// </summary>
         private static List<string> Projects(string catalogue)
         {
-            var names = new List<string>();
+            var projects = new List<string>();
             using (var connection = new SQLiteConnection("data source=\"" + catalogue + "\""))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand("select Name from Projects order by Id", connection))
+                using (var command = new SQLiteCommand("select quote(Id) || ' ' || quote(CreationDate) || ' ' || quote(ModificationDate) || ' ' || quote(Name) || ' ' || quote(OutputSettings) from Projects order by Id", connection))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        names.Add(reader.GetString(0));
+                        projects.Add(reader.GetString(0));
                     }
                 }
             }
-            return names;
+            return projects;
+        }
+
+        private static string BackupFile(string fileName)
+        {
+            var folder = Path.Combine(TestApplicationPaths.Root, "Backups");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
         }
 
         [Fact]
@@ -53,19 +81,23 @@
         {
             var database = (DatabaseService)TestProgram.Locator.GetService<IDopDatabaseService>();
             var catalogue = database.DatabaseFullPath;
-            var folder = Path.Combine(TestApplicationPaths.Root, "Backups");
-            Directory.CreateDirectory(folder);
-            var backup = Path.Combine(folder, "Backup_2024_03_02.opdb");
-            var before = Projects(catalogue);
+            var backup = BackupFile("Backup_2024_03_02.opdb");
 
             // The export command's backup: the catalogue saved and copied (its last changes,
             // still in the write-ahead log, included), over any file of that name.
             AddProject(catalogue, "Before the backup");
+            AddProject(catalogue, "Removed after the backup");
+            var atBackup = Projects(catalogue);
             File.WriteAllText(backup, "");
             string actualBackup;
             Assert.True(database.BackupDatabase(backup, out actualBackup, false, true));
             Assert.Equal(backup, actualBackup);
+            Assert.Equal(atBackup, Projects(backup));
+
+            // What the restore has to undo: a project added, one modified and one removed.
             AddProject(catalogue, "After the backup");
+            ModifyProject(catalogue, "Before the backup");
+            RemoveProject(catalogue, "Removed after the backup");
 
             // The restore command's check (a catalogue of a known version, not the open one),
             // then the restore: the catalogue closed and replaced, its place saved in the settings
@@ -94,14 +126,23 @@
                 }
             }
 
-            before.Add("Before the backup");
-            Assert.Equal(before, Projects(catalogue));
+            Assert.Equal(atBackup, Projects(catalogue));
+        }
 
-            // A file that isn't a catalogue is refused and the open one kept.
-            var notACatalogue = Path.Combine(folder, "notes.opdb");
+        [Fact]
+        public void AFileThatIsNotACatalogueIsRefusedAndTheOpenOneKept()
+        {
+            var database = (DatabaseService)TestProgram.Locator.GetService<IDopDatabaseService>();
+            var catalogue = database.DatabaseFullPath;
+            var notACatalogue = BackupFile("notes.opdb");
             File.WriteAllText(notACatalogue, "not a catalogue");
+            AddProject(catalogue, "Kept");
+            var before = Projects(catalogue);
+
             Assert.False(database.RestoreDatabase(notACatalogue));
             Assert.True(database.IsDatabaseOpened);
+            Assert.Equal(catalogue, database.DatabaseFullPath);
+            Assert.Equal(before, Projects(catalogue));
         }
     }
 }
